The digit label always draws exactly as many digits as the number has, so 7 is one image and 1205 is four. Scores, level counters and timers often need a fixed-width look such as 007 or 0042, and right now the only way is to fake it outside the label. I want a per-label setting for the minimum number of digits, padded with leading zeros. It should be set in the inspector or changed while the game runs, and the stored value should stay the plain number. Labels left at the default must look exactly as they do now.

Today SetNumber rejects negative input, stores n in valueNumber and hands n.ToString().ToCharArray() to SetLabel. SetLabel compares that length with curCountNumber, grows or shrinks the row of images and then gives each image the sprite at the value of its character. So the row width always equals the decimal length of the number. There is nowhere to say "always show at least three digits", which is the usual look for scores and counters built from digit sprites.

The row logic already handles any number of characters. IncreaseNumberSymbols clones the template child for each missing digit, and ReduceNumberSymbols trims down to the wanted count while never touching index 0. Zero is an ordinary digit whose sprite sits at listSpriteNumber[0]. So the cheapest correct route is to change only the character array that reaches SetLabel: pad the decimal string on the left with '0' up to a minimum width and let the existing machinery draw it. String.PadLeft does exactly that and is standard library, so no new import is needed. It leaves longer strings alone, so 12345 with a minimum of 3 still draws all five digits.

I considered padding inside SetLabel itself or making images for a fixed number of slots up front. Padding in SetLabel would mix formatting with row management. Fixed slots would duplicate what IncreaseNumberSymbols already does on demand. Keeping formatting in one small helper, FormatNumber, keeps SetLabel unchanged. That helper is shared by every place that needs to turn a value into characters.

The setting is a public field, minDigits, defaulting to 1. Since ToString of a non-negative int always has at least one character, padding to 1 changes nothing. Every label that does not touch the setting keeps drawing exactly what it draws today. The calls from the menu code, such as the rotation count, best score and level, are unaffected. A minimum below 1 makes no sense because the row always keeps its template child, so a small static ClampMinDigits raises anything under 1 to 1. It runs in Awake for values typed into the inspector and in OnValidate so the inspector corrects itself. It also runs when the width is changed from code.

Changing the width while playing needs a public entry point, because writing the field alone would not redraw anything. SetMinDigits clamps the count, stores it and redraws the stored valueNumber with the new width. It only redraws when valueNumber is non-negative. The field is public and could be set directly, and a '-' character would make int.Parse in SetLabel throw. SetNumber already refuses negatives, so this keeps the same rule for the redraw path.

There is one more gap. A label set to, say, four digits would still show only its single template image until someone first calls SetNumber. Start therefore redraws the stored value once when minDigits is above 1 and valueNumber is non-negative, so the full padded width appears from the start. When minDigits is 1 Start does nothing, so default labels keep whatever sprite child 0 was authored with. If another script calls SetNumber before this label's Start, the Start redraw just draws the same stored value again, which is harmless.

valueNumber keeps holding the plain integer, not the padded text. SetNumber(7) with a minimum of 3 still stores 7. Code or tests that read valueNumber after SetNumber see the same values as before. The negative path is untouched: SetNumber(-3) still logs the error and returns early, so a previously stored 7 stays 7.

Two examples show the difference. With minDigits at 3, SetNumber(7) today produces the single character '7' and one image. With the new lines it produces "007". If this label's Start has not yet run, SetLabel sees three characters against a curCountNumber of 1, calls IncreaseNumberSymbols(2), and the images get the sprites at indices 0, 0 and 7, named "0", "0" and "7". With the same setting, SetNumber(12345) gives "12345" both before and after, because PadLeft never shortens, and the row grows to five images. With the default of 1, SetNumber(1205) gives "1205" in both versions.

Shrinking also works. Going from 12345 back to 7 with a minimum of 3 gives three characters against five current images, so ReduceNumberSymbols(2) runs. It removes indices 2 and 1, which stays within its documented bound, since on is at most the count minus one. The remaining three images are then reassigned in order. Calling SetMinDigits(1) afterwards redraws "7" and trims the row to the template image alone.

The header comment of the class describes SetNumber as turning the value into characters by digit count, so it needs a sentence about the padding to stay accurate. The sprite example comment in SetLabel stays true, since padding only adds zeros and zero already needs its sprite in listSpriteNumber.

A test should pin down a few things. With the default width, image names match the plain number, for example "1205". With a minimum of 4, SetNumber(7) yields names "0","0","0","7" while valueNumber stays 7. A longer number is never cut. SetMinDigits with 0 or a negative count behaves like 1. SetNumber(-3) still leaves the previous valueNumber in place.

@@ -3,6 +3,8 @@
  * value into characters, and SetLabel grows or shrinks the row of Image children to match the
  * digit count. Each child then gets the sprite in listSpriteNumber at its digit's value. The row
  * starts from the object's first child, captured in Awake, and extra digits are clones of it.
+ * When minDigits is above 1, shorter values are padded on the left with zeros up to that width;
+ * valueNumber still holds the plain number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,31 @@
     private int curCountNumber = 1;    // текуший размер количества начночек
     
     public int valueNumber;// записаное значение
+
+    // Minimum number of digit images shown. Shorter values are padded on the left with zeros,
+    // so 42 with minDigits = 4 is drawn as 0042. Longer values still get every digit.
+    public int minDigits = 1;
     
     // Use this for initialization
     void Awake()
     {                                                 		
         // Child 0 must exist and carry an Image, because every added digit is cloned from it.
         listImage.Add(this.transform.GetChild(0).GetComponent<Image>());
+        minDigits = ClampMinDigits(minDigits);
     }
     
     void Start()
     {
+        // A padded label shows its full width before the first SetNumber call.
+        if (minDigits > 1 && valueNumber >= 0)
+        {
+            SetLabel(FormatNumber(valueNumber));
+        }
+    }
+
+    void OnValidate()
+    {
+        minDigits = ClampMinDigits(minDigits);
     }
 
     // Update is called once per frame
@@ -45,7 +62,30 @@
 
         valueNumber = n;
 
-        SetLabel(n.ToString().ToCharArray());
+        SetLabel(FormatNumber(n));
+    }
+
+    // меняет минимальную ширину и перерисовывает записаное значение
+    public void SetMinDigits(int count)
+    {
+        minDigits = ClampMinDigits(count);
+
+        if (valueNumber >= 0)
+        {
+            SetLabel(FormatNumber(valueNumber));
+        }
+    }
+
+    private char[] FormatNumber(int n)
+    {
+        // PadLeft never shortens, so numbers wider than minDigits keep all their digits.
+        return n.ToString().PadLeft(minDigits, '0').ToCharArray();
+    }
+
+    private static int ClampMinDigits(int count)
+    {
+        // The row always keeps its template child, so at least one digit is drawn.
+        return count < 1 ? 1 : count;
     }
 
     private void SetLabel(char[] arChNumber)
